When the scanning template is loaded into the GUI, a single template value that does not fit a numeric field stops the whole initialisation. Examples are a well count above the field's maximum, a drift slice count above its maximum, or a NaN stage position. Every setting after that point keeps its old value: stage positions, tracking, autofocus, pump, button states, monitor totals and timing. The user is left with a half-updated screen. Loading should finish for every setting. A value outside a field's range should be shown at the nearest allowed limit, and the adjustment should be reported.

InitControl copies roughly thirty template settings into NumericUpDown fields. All of this runs inside one try block. Each assignment to NumericUpDown.Value throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. Every explicit (decimal) cast of a double throws OverflowException for NaN, infinity or huge magnitudes. The comments in the method already admit this. An out-of-range template value "ends initialisation here and leaves the later controls with their previous values". The catch block only logs the exception, restores redraw, repaints and clears isLoading.

The consequence is worse than one wrong field. The copying order is fixed. A bad value early in the method, such as a well count, means that nothing later gets applied. That includes the start positions, the loop count, tracking, autofocus, pump, the draw-style and flip buttons, the monitor totals and the experiment timing. The template itself holds the right data, but the GUI shows a mixture of fresh and stale values. If the user then edits and saves, the stale values can probably travel back into the template through the value-changed handlers.

The method already handles this problem once. For numDriftCountSlices and numDriftScanRange it compares the template value with the control's Minimum and raises smaller values to it. The comment says openly that values above Maximum "are not capped and still throw". So the intended behaviour, showing the nearest legal value instead of failing, is already in the code. It is just applied half-way and in only two places. I want that rule applied to every numeric field, covering both bounds.

I considered giving each assignment its own try/catch so that a failing step only skips itself. That keeps the field at its stale value, which is the very thing I want to avoid, and it adds about thirty catch blocks. Widening the controls' Maximum is not right either. The ranges come from the designer and encode what the hardware and drawing can handle. Clamping to the range keeps the designer's limits authoritative and still shows the closest representable value.

I add two small private helpers and one reporting helper. SetNumericValue takes a decimal, raises it to Minimum or lowers it to Maximum, and then assigns. SetNumericValueFromDouble handles doubles. NaN and anything below Minimum become Minimum. Anything above Maximum, including positive infinity, becomes Maximum. Only values inside the range, bounds included, are cast to decimal, so the cast can no longer overflow. That in-range value is then handed to the decimal helper. The decimal helper clamps once more, which covers the rare case where rounding on the way from double to decimal lands just past a bound.

The two helpers need different names. An int argument converts implicitly to both decimal and double, and neither conversion is better, so overloads with one name would be ambiguous at every call with an int property. Properties that today go straight into Value without a cast are implicitly convertible to decimal, so they use SetNumericValue. Examples are the counts, pixel distances, tracking values and Hours. Properties that today need a (decimal) cast use SetNumericValueFromDouble. Where the comments do not say the type is double, I pass it with an explicit (double) cast so the call compiles whatever numeric type it is. That applies to the autofocus scan range and dz offset and to the loop count.

Clamping silently would hide that the template and the GUI now disagree. ReportClampedValue therefore writes one line per adjustment to the console. It gives the control name, the requested value, the range and the value shown. This matches the Console.WriteLine the catch block already uses. It is not routed through OnLogDetailsEvent, because nothing failed. The template value itself is not changed. That matches the existing treatment of a zero drift or pump interval, where the display shows 1 and the template keeps 0.

The two zero-interval rules stay as they are: a template value of 0 is still shown as 1. The result then goes through the clamping helper. For the pump interval I also use the local pumpRepeatInterval in both branches instead of reading the property a second time. The value is the same, and the comment that pointed out the double read no longer applies. The drift slice count and drift scan range lose their hand-written if/else. The helper does the same for values at or below Minimum and now also caps values above Maximum.

Take two examples. Suppose numCountWellsX has Maximum 24 and the template says 30. Today the assignment throws before numCountWellsY is touched. The catch repaints, and every field from numCountWellsY down to the timing fields keeps its previous content. With the change, numCountWellsX shows 24 and a console line reports "30 lies outside 0..24; 24 is shown instead" (if Minimum is 0), and the method runs to the end. Now suppose numDriftCountSlices has range 3..50. A template value of 1 gives 3 both before and after. A value of 80 throws today and shows 50 after the change.

A stage start position of double.NaN currently throws OverflowException at the cast, so numStartPtY and everything after it is skipped. It now shows numStartPtX.Minimum and reports the adjustment, and the following pair, numStartPtX2 and numStartPtY2, goes through the same path. The hour field of the experiment timing also goes through the helper. TimeSpan.Hours is at most 23, but numTimeRepeatH may have a smaller Maximum.

Some things stay outside this change. The catch block remains for genuine failures, such as a template property whose getter throws, or the dz label when numAFCountSlices ends up at 0. That division is still only possible if that control's Minimum allows 0, so its comment stays true. TimeSpan.FromSeconds can still throw for enormous durations, and that also falls to the catch. Check boxes and toggle buttons are untouched because they have no range. The order of assignments is kept, so ValueChanged handlers fire in the same sequence as before.

Several comments in the method describe the throwing behaviour as fact: the grid counts, the stage casts, the tracking settings and the drift clamping. They have to be rewritten to describe the clamping. Otherwise they would contradict the code. The catch comment about later controls keeping earlier values stays, because it is still true for the failures that remain.

A test should build the control and set a count, a stage position, a drift slice count and a tracking value outside the designer ranges, including NaN and positive infinity for a double. It should then call InitControl and check three things: each field shows its bound, fields after the bad ones show the template values, and the template's own values are unchanged. A second case should confirm that in-range values are shown exactly and that a zero drift or pump interval still shows 1.

@@ -5,8 +5,11 @@
  * changing how they behave. InitControl copies every setting of scanningTemplate into the numeric
  * fields, check boxes and toggle buttons, then sets the template's display defaults and updates
  * the monitor. While the grid geometry is copied, template redraw is switched off and then
- * restored. The catch block restores redraw and clears isLoading as well, so a failed load still
- * leaves the template drawable.
+ * restored. Every numeric value is clamped into its field's Minimum..Maximum range before it is
+ * assigned (NaN counts as below the range), and each adjustment is written to the console, so a
+ * single out-of-range template value no longer stops the rest of the GUI from being filled. The
+ * template values themselves are left unchanged. The catch block restores redraw and clears
+ * isLoading as well, so a failed load still leaves the template drawable.
  */
 using System;
 using System.ComponentModel;
@@ -738,31 +741,30 @@
                 scanningTemplate.MatrixMainAppType = EMATRIXMAINAPPTYPE.eMatrixApplication2;
 
                 //Show (print) the count fields in the user control
-                numCountFieldsX.Value = scanningTemplate.CountOfScanFieldsX;
-                // Assigning NumericUpDown.Value throws ArgumentOutOfRangeException when the value
-                // lies outside Minimum..Maximum. An out-of-range template value therefore ends
-                // initialisation here and leaves the later controls with their previous values.
-                numCountFieldsY.Value = scanningTemplate.CountOfScanFieldsY;
+                SetNumericValue(numCountFieldsX, scanningTemplate.CountOfScanFieldsX);
+                // SetNumericValue clamps into Minimum..Maximum before assigning, so an
+                // out-of-range template value is shown at the nearest bound and reported instead
+                // of ending initialisation with ArgumentOutOfRangeException.
+                SetNumericValue(numCountFieldsY, scanningTemplate.CountOfScanFieldsY);
 
                 //Show (print) the count of wells in the user control
-                numCountWellsX.Value = scanningTemplate.CountOfWellsX;
-                // Well counts are copied as they are, with no clamping, so they are subject to the
-                // same range rule.
-                numCountWellsY.Value = scanningTemplate.CountOfWellsY;
+                SetNumericValue(numCountWellsX, scanningTemplate.CountOfWellsX);
+                // Well counts follow the same clamping rule.
+                SetNumericValue(numCountWellsY, scanningTemplate.CountOfWellsY);
 
                 // Show (print) the distance of fields in the user control
-                numFieldDistanceX.Value = scanningTemplate.ScanFieldDistanceX;
+                SetNumericValue(numFieldDistanceX, scanningTemplate.ScanFieldDistanceX);
                 // Field spacing is given in pixels and belongs to the drawn grid, not to stage
                 // positions.
-                numFieldDistanceY.Value = scanningTemplate.ScanFieldDistanceY;
+                SetNumericValue(numFieldDistanceY, scanningTemplate.ScanFieldDistanceY);
 
                 //Show (print) the distance of wells in the user control
-                numWellDistanceX.Value = scanningTemplate.WellsDistanceX;
+                SetNumericValue(numWellDistanceX, scanningTemplate.WellsDistanceX);
                 // Well spacing, also in pixels.
-                numWellDistanceY.Value = scanningTemplate.WellsDistanceY;
+                SetNumericValue(numWellDistanceY, scanningTemplate.WellsDistanceY);
 
                 //Show (print) the size of the field in the user control
-                numFieldDiameter.Value = scanningTemplate.ScanFieldDiameter;
+                SetNumericValue(numFieldDiameter, scanningTemplate.ScanFieldDiameter);
 
                 // Redraw is re-enabled before Refresh so that the single repaint picks up every
                 // grid value just copied.
@@ -771,32 +773,32 @@
                 // Forces the template to paint once with the new geometry.
                 scanningTemplate.Refresh();
 
-                // The stage values are doubles. The explicit cast to decimal throws
-                // OverflowException for NaN, infinity or magnitudes beyond decimal's range.
-                numStartPtX.Value = (decimal)scanningTemplate.ScanFieldStageStartPositionX;
-                numStartPtY.Value = (decimal)scanningTemplate.ScanFieldStageStartPositionY;
+                // The stage values are doubles. SetNumericValueFromDouble maps NaN and values
+                // below Minimum to Minimum, and infinity or values above Maximum to Maximum,
+                // before casting, so the cast to decimal can no longer overflow.
+                SetNumericValueFromDouble(numStartPtX, scanningTemplate.ScanFieldStageStartPositionX);
+                SetNumericValueFromDouble(numStartPtY, scanningTemplate.ScanFieldStageStartPositionY);
 
                 // The same start position is shown a second time in the second pair of controls,
-                // so both pairs begin equal.
-                numStartPtX2.Value = (decimal)scanningTemplate.ScanFieldStageStartPositionX;
-                numStartPtY2.Value = (decimal)scanningTemplate.ScanFieldStageStartPositionY;
+                // so both pairs begin equal (as far as both ranges allow).
+                SetNumericValueFromDouble(numStartPtX2, scanningTemplate.ScanFieldStageStartPositionX);
+                SetNumericValueFromDouble(numStartPtY2, scanningTemplate.ScanFieldStageStartPositionY);
 
                 // Stage distance between wells along X and Y.
-                numDistanceWellX.Value = (decimal)scanningTemplate.ScanWellStageDistanceX;
-                numDistanceWellY.Value = (decimal)scanningTemplate.ScanWellStageDistanceY;
+                SetNumericValueFromDouble(numDistanceWellX, scanningTemplate.ScanWellStageDistanceX);
+                SetNumericValueFromDouble(numDistanceWellY, scanningTemplate.ScanWellStageDistanceY);
 
                 // Stage distance between fields inside a well.
-                numDistanceFieldX.Value = (decimal)scanningTemplate.ScanFieldStageDistanceX;
-                numDistanceFieldY.Value = (decimal)scanningTemplate.ScanFieldStageDistanceY;
-
-                // Number of experiment loops, cast to decimal for the control.
-                numCountLoops.Value = (decimal)scanningTemplate.ExperimentLoopCount;
-
-                // Tracking settings are copied without clamping, so out-of-range values throw as
-                // described above.
-                numTrackRepeatInterval.Value = scanningTemplate.TrackRepeatInterval;
-                numTrackAdaptiveThreshold.Value = scanningTemplate.TrackAdaptiveThreshold;
-                numTrackSmallObjects.Value = scanningTemplate.TrackSizeOfSmallObject;
+                SetNumericValueFromDouble(numDistanceFieldX, scanningTemplate.ScanFieldStageDistanceX);
+                SetNumericValueFromDouble(numDistanceFieldY, scanningTemplate.ScanFieldStageDistanceY);
+
+                // Number of experiment loops, clamped into the control's range.
+                SetNumericValueFromDouble(numCountLoops, (double)scanningTemplate.ExperimentLoopCount);
+
+                // Tracking settings are clamped into their controls' ranges like the grid values.
+                SetNumericValue(numTrackRepeatInterval, scanningTemplate.TrackRepeatInterval);
+                SetNumericValue(numTrackAdaptiveThreshold, scanningTemplate.TrackAdaptiveThreshold);
+                SetNumericValue(numTrackSmallObjects, scanningTemplate.TrackSizeOfSmallObject);
                 chkTrackRemoveBoundaryObjects.Checked = scanningTemplate.EnableTrackRemoveBoundaryObjects;
                 chkTrackRemoveSmallObjects.Checked = scanningTemplate.EnableTrackRemoveSmallObjects;
                 // The check box is filled first because the next two steps read it.
@@ -810,48 +812,37 @@
                 EnableTrackingControls(chkEnableTracking.Checked);
 
                 // A zero interval is shown as 1, e.g. a template value of 0 displays 1 and a value
-                // of 3 displays 3. The template value itself is not changed here.
+                // of 3 displays 3; the result is then clamped into the control's range. The
+                // template value itself is not changed here.
                 decimal driftRepeatInterval = scanningTemplate.DriftRepeatInterval;
-                if (driftRepeatInterval != 0)
-                    numDriftCompensationRepeatInterval.Value = driftRepeatInterval;
-                else
-                    numDriftCompensationRepeatInterval.Value = 1;
+                SetNumericValue(numDriftCompensationRepeatInterval,
+                                driftRepeatInterval != 0 ? driftRepeatInterval : 1);
 
 
                 // Autofocus interval, slice count, scan range and dz offset. The slice count and
                 // scan range are used again below to compute the dz label.
-                numAFPointDesity.Value = scanningTemplate.AutoFocusScanFieldInterval;
-                numAFCountSlices.Value = scanningTemplate.AutoFocusSliceCount;
-                numAFScanRange.Value = (decimal)scanningTemplate.AutoFocusScanRange;
-                numAFOffset.Value = (decimal)scanningTemplate.AutoFocusDzOffset;
+                SetNumericValue(numAFPointDesity, scanningTemplate.AutoFocusScanFieldInterval);
+                SetNumericValue(numAFCountSlices, scanningTemplate.AutoFocusSliceCount);
+                SetNumericValueFromDouble(numAFScanRange, (double)scanningTemplate.AutoFocusScanRange);
+                SetNumericValueFromDouble(numAFOffset, (double)scanningTemplate.AutoFocusDzOffset);
                 // The dz-offset check box is set here and again further down from the same flag.
                 chkDzOffset.Checked = scanningTemplate.EnableAutoFocusDZOffset;
 
-                // Pump delay and time are cast from double to decimal.
-                numPumpDelay.Value = (decimal)scanningTemplate.PumpDelay;
-                numPumpTime.Value = (decimal)scanningTemplate.PumpTime;
+                // Pump delay and time are doubles, clamped before the conversion to decimal.
+                SetNumericValueFromDouble(numPumpDelay, scanningTemplate.PumpDelay);
+                SetNumericValueFromDouble(numPumpTime, scanningTemplate.PumpTime);
                 int pumpRepeatInterval = scanningTemplate.PumpRepeatInterval;
 
-                // Same rule as the drift interval: 0 is displayed as 1. The non-zero branch reads
-                // the template property a second time instead of the local.
-                if (pumpRepeatInterval != 0)
-                    numPumpRepeatInterval.Value = scanningTemplate.PumpRepeatInterval;
-                else
-                    numPumpRepeatInterval.Value = 1;
+                // Same rule as the drift interval: 0 is displayed as 1, then clamped into range.
+                SetNumericValue(numPumpRepeatInterval, pumpRepeatInterval != 0 ? pumpRepeatInterval : 1);
 
                 // Values below the control's Minimum are raised to it, e.g. Minimum 3 and a
-                // template value of 1 gives 3. Values above Maximum are not capped and still
-                // throw.
-                if (scanningTemplate.DriftSliceCount >= (double) numDriftCountSlices.Minimum)
-                    numDriftCountSlices.Value = (decimal)scanningTemplate.DriftSliceCount;
-                else
-                    numDriftCountSlices.Value = numDriftCountSlices.Minimum;
-
-                // Same clamping to the minimum for the drift scan range.
-                if (scanningTemplate.DriftScanRange >= (double) numDriftScanRange.Minimum)
-                    numDriftScanRange.Value = (decimal)scanningTemplate.DriftScanRange;
-                else
-                    numDriftScanRange.Value = numDriftScanRange.Minimum;
+                // template value of 1 gives 3. Values above Maximum are lowered to it, e.g.
+                // Maximum 50 and a template value of 80 gives 50.
+                SetNumericValueFromDouble(numDriftCountSlices, scanningTemplate.DriftSliceCount);
+
+                // Same clamping to both bounds for the drift scan range.
+                SetNumericValueFromDouble(numDriftScanRange, scanningTemplate.DriftScanRange);
 
                 // When canDoCAM is false, the CAM check box keeps its designer state.
                 if (canDoCAM) chkCAMEnabled.Checked = scanningTemplate.EnableCAM;
@@ -940,9 +931,9 @@
                 // s. Hours is the hour-of-day component, so 90000 s (25 h) shows 1 h 0 m 0 s and
                 // the whole day is not displayed.
                 TimeSpan tsExpTimeDistance = TimeSpan.FromSeconds(expDistance);
-                this.numTimeRepeatH.Value = tsExpTimeDistance.Hours;
-                this.numTimeRepeatM.Value = tsExpTimeDistance.Minutes;
-                this.numTimeRepeatS.Value = tsExpTimeDistance.Seconds;
+                SetNumericValue(this.numTimeRepeatH, tsExpTimeDistance.Hours);
+                SetNumericValue(this.numTimeRepeatM, tsExpTimeDistance.Minutes);
+                SetNumericValue(this.numTimeRepeatS, tsExpTimeDistance.Seconds);
 
                 //03052012 init the controls according to the visible state of textbox
                 btnSetDriftCompensationPoint.Enabled = scanningTemplate.ShowDriftCompensationFields;
@@ -1004,5 +995,56 @@
                 isLoading = false;
             }
         }
+
+        /// <summary>
+        /// Assigns value to the control after clamping it into Minimum..Maximum, so that an
+        /// out-of-range template value is shown at the nearest bound instead of throwing.
+        /// Every adjustment is reported through ReportClampedValue.
+        /// </summary>
+        private void SetNumericValue(NumericUpDown control, decimal value)
+        {
+            decimal shown = value;
+            if (shown < control.Minimum)
+                shown = control.Minimum;
+            else if (shown > control.Maximum)
+                shown = control.Maximum;
+
+            if (shown != value)
+                ReportClampedValue(control, value.ToString(), shown);
+
+            control.Value = shown;
+        }
+
+        /// <summary>
+        /// Assigns a double to the control. NaN and values below Minimum give Minimum, infinity
+        /// and values above Maximum give Maximum; only values inside the range are cast to
+        /// decimal, so the cast cannot overflow.
+        /// </summary>
+        private void SetNumericValueFromDouble(NumericUpDown control, double value)
+        {
+            if (double.IsNaN(value) || value < (double)control.Minimum)
+            {
+                ReportClampedValue(control, value.ToString(), control.Minimum);
+                control.Value = control.Minimum;
+                return;
+            }
+            if (value > (double)control.Maximum)
+            {
+                ReportClampedValue(control, value.ToString(), control.Maximum);
+                control.Value = control.Maximum;
+                return;
+            }
+            // The decimal overload clamps again in case the conversion rounds past a bound.
+            SetNumericValue(control, (decimal)value);
+        }
+
+        /// <summary>
+        /// Writes one console line for a template value that did not fit its control.
+        /// </summary>
+        private static void ReportClampedValue(NumericUpDown control, string requested, decimal shown)
+        {
+            Console.WriteLine(String.Format("InitControl: {0} = {1} lies outside {2}..{3}; {4} is shown instead.",
+                                            control.Name, requested, control.Minimum, control.Maximum, shown));
+        }
     }
 }
